Typing a field or property without a value, such as UIScriptHandler.TimeCounter, only prints "error: a value is missing". There is no way to read a script's current state except through show. Naming a field or property alone should print its current value.

Do resolves "Script.member" to the first matching component on an active object. It then tries a method, then a field, then a property. For fields and properties it always calls Value, and Value throws ArgumentException("a value is missing") when nothing follows the name. The catch turns that into an error line. So the host can write any member but read none. The only view of state is show, and show prints text, sliders, volumes, cameras and positions. It prints no script fields, such as the gameplay timer or the car array.

The natural place for a read is the field and property branches, when value is null. That case is an error today, so giving it a meaning changes nothing a working command does. I leave the method branch alone. A method without parameters already ignores the value. A method with parameters and no value should still report the missing value, so Value keeps its throw for that path. A separate "get" word beside "wait" and "show" would also work. But it would repeat the whole target lookup, and reading by the bare name mirrors how writing already works.

The output should be a single line in the form "member = value". Plain values are formatted with the invariant culture, matching how values are parsed. A GameObject or component prints its object's name rather than a type name. An array prints its elements in brackets, and null prints as "null". Reading a write-only property makes GetValue throw. That falls into the existing catch and becomes an "error:" line. The comment in Do that says every member takes the typed value needs a sentence about this. A test should pin down three things: a bare field prints its value; a bare array field lists the element names; and a method with parameters but no value still gives "error: a value is missing".

For example, "UIScriptHandler.TimeCounter" in Gameplay prints "error: a value is missing" today. With the change it prints "UIScriptHandler.TimeCounter = 120", probably while no time has passed yet. "GameplayScript.Cars" prints "GameplayScript.Cars = [Cars[0], Cars[1], Cars[2], Cars[3], Cars[4], Cars[5], Cars[6]]". "UIScriptHandler.TimeCounter 30" still sets the field as before.

@@ -173,10 +173,19 @@
             }
             var type = target.GetType();
             // A method is tried before a field or property of that name; every parameter is
-            // converted from the one typed value, and a method without parameters ignores it.
+            // converted from the one typed value, and a method without parameters ignores it. A
+            // field or property named without a value is printed instead of set.
             if (type.GetMethod(name[1], Members) is MethodInfo m) m.Invoke(target, m.GetParameters().Select(p => Value(p.ParameterType, value)).ToArray());
-            else if (type.GetField(name[1], Members) is FieldInfo f) f.SetValue(target, Value(f.FieldType, value));
-            else if (type.GetProperty(name[1], Members) is PropertyInfo p) p.SetValue(target, Value(p.PropertyType, value));
+            else if (type.GetField(name[1], Members) is FieldInfo f)
+            {
+                if (value == null) Print(words[0], f.GetValue(target));
+                else f.SetValue(target, Value(f.FieldType, value));
+            }
+            else if (type.GetProperty(name[1], Members) is PropertyInfo p)
+            {
+                if (value == null) Print(words[0], p.GetValue(target));
+                else p.SetValue(target, Value(p.PropertyType, value));
+            }
             else Console.WriteLine($"error: {name[0]} has no member {name[1]}");
         }
         catch (Exception e)
@@ -185,6 +194,14 @@
             // printed.
             Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
         }
+    }
+
+    /// <summary>Prints a member's current value as one line; an object shows its name and an array its elements.</summary>
+    static void Print(string member, object current)
+    {
+        string Describe(object o) => o == null ? "null" : o is GameObject g ? g.name : o is Component c ? c.gameObject.name : Convert.ToString(o, CultureInfo.InvariantCulture);
+        var s = current is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Describe)) + "]" : Describe(current);
+        Console.WriteLine($"{member} = {s}");
     }
 
     /// <summary>The typed value as the parameter's type; a Collider or Collision comes from a new object with that tag.</summary>
